A role's shadow always lands at the same world height and always leans the same way, whatever the scene looks like. A character standing on a raised floor gets a shadow far below its feet, and a scene lit from another side still shows the stock shadow. Let callers set GroundHeight and LightDirection on a role at any time. The shadow must stay joined to feet resting on that ground, for body and weapon alike, and setting the light must turn the main shading light too. Reject a light that is not above the ground. Roles that set neither must look as they do today.

The shadow is decided once, in the constructor. It takes a light direction of (100, 100, 100), builds a matrix that flattens onto the plane y = 1, and never touches that matrix again. Both draws then add a translation of (-17, -17, -18) on top. Nothing in this reacts to where the role stands or how the scene is lit, so the result suits exactly one arrangement of ground and light.

Working the default through shows what those numbers mean. A point (x, y, z) is flattened to (x - y + 1, 1, z - y + 1), and the translation takes it to (x - y - 16, -16, z - y - 17). So the ground the shadow really lands on is y = -16, not the y = 1 that the field comment speaks of. The height is hidden in the sum of a plane and a shift.

Flattening straight onto y = -16 with the same light gives (x - y - 16, -16, z - y - 16). That differs from today's result only by one unit in z. The large translation is therefore almost entirely a projection onto a lower plane written in a roundabout way, and the only part that does not follow from light and ground is (0, 0, -1). I want to store those three facts separately: direction, height and the small leftover shift.

This split is also why I do not simply expose the existing light field and leave the translation alone. Take a light straight overhead, (0, 100, 0), and a foot at (0, -16, 0). Flattening onto y = 1 gives (0, 1, 0), and the old shift moves it to (-17, -16, -18), well away from the foot. The shift only compensates correctly for the diagonal light. With the projection done on the true ground, the same foot lands at (0, -16, -1), which is where it lands under the default light too.

Height has the same trouble from the other side. If the world matrix raises a role by 50, a foot that was at y = -16 is at (0, 34, 0), and today its shadow falls at (-50, -16, -51). With GroundHeight set to 34 the flattening leaves the foot in place and only the leftover shift applies, giving (0, 34, -1). A caller can change the height as the role moves between floors, because the matrix is rebuilt whenever the value changes.

I consider taking the height from the world matrix instead of asking for it, since both draws already receive it. That would glue the shadow to a role that jumps, so it would rise with the character rather than stay on the floor. It would also move the shadow of anyone who already draws at a height other than zero, without their asking. An explicit ground height avoids both problems and keeps the default look intact.

A general plane would allow slopes, but it brings a less friendly sign convention and makes the validity of the light depend on the tilt of the ground. Setting the two values in one order could then fail where the other order works. Level ground is what the present code assumes, as its plane normal is Vector3.Up, so I keep that assumption and say so in the property's comment.

The light direction needs one domain rule. The vector points from the ground towards the light, and the flattening divides by its vertical part. A horizontal light gives zero there and no finite shadow, and one from below would throw the shadow the wrong way. The setter therefore refuses any Y that is not greater than zero, and writing the test as a negated comparison refuses NaN as well. The check comes before any assignment, so a refused value leaves the role as it was.

A very low light that is still above the ground stays legal and simply casts a very long shadow. I do not clamp it, because any limit I pick would be a guess about the scale of the scene, and the caller who chooses the angle is better placed to judge.

Turning only the shadow would leave the character shaded from one side and shadowed from another. So the LightDirection setter also points DirectionalLight0 of both lit effects. Those lights expect the direction in which light travels, at unit length, which is the opposite sense to our vector, hence the normalise and negate. For (0, 100, 0) the key light becomes (0, -1, 0). I leave the fill and back lights as they are, since they shape the look rather than define where the sun is.

That has a consequence for the constructor. If it went through the new property, every role would have its key light moved off the direction default lighting supplies, and existing scenes would change slightly. I therefore assign the fields there and rebuild only the matrix. The surrounding code deliberately uses properties for emissive colour and specular power, so the opposite choice here deserves a comment.

For the default values the combined matrix works out the same as before. Both forms have a fourth-row translation of (-1600, -1600, -1700) with a w of 100, which divides to the (-16, -16, -17) found above. Folding the shift into the stored matrix can alter the order of multiplications against the world matrix, so I expect at most rounding differences in the last digits. The example program, which sets neither value, keeps its shadow where it is.

The body and the weapon both take the same stored matrix, so they cannot drift apart once the light or the ground changes. The weapon still applies its hand transform and the world matrix first, and the flattening comes last. One limit remains: a floor drawn at exactly GroundHeight is coplanar with the shadow and may flicker, so the comment advises a height slightly above the floor.

Tests should pin the arithmetic rather than pixels. With defaults, the point (0, 10, 0) should map to (-26, -16, -27) after the divide by w, which is what the present matrices give. With an overhead light, the same point should map to (0, -16, -1). Raising the ground to 34 should put (0, 34, 0) at (0, 34, -1). A light with Y of zero, a negative Y or NaN should throw and leave LightDirection unchanged, and an accepted light should show up as the negated unit vector in both lit effects.

@@ -5,7 +5,9 @@
  * set before the texture setters, any PlayAnimation overload or the primitive draws, because these
  * dereference the body model or its skeleton. The animations are built on the body skeleton and
  * run by one shared player that Update advances. The draw methods then read bone transforms from
- * that skeleton to pose the body and to place the weapon.
+ * that skeleton to pose the body and to place the weapon. The shadow falls on level ground at
+ * GroundHeight, on the side away from LightDirection. Setting LightDirection also turns the key
+ * light of the lit effects, so that shading and shadow agree.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,12 +44,23 @@
         private AnimationPlayer animationPlayer;
 
         /// <summary>
-        /// Light direction used only to build the shadow matrix below.
+        /// Small shift applied after flattening: the part of the shadow's placement that follows
+        /// from neither the light nor the ground height.
+        /// </summary>
+        private static readonly Vector3 ShadowOffset = new Vector3(0, 0, -1);
+
+        /// <summary>
+        /// Points from the ground towards the light; Y is always above zero.
         /// </summary>
         private Vector3 lightDirection;
         /// <summary>
-        /// Flattens anything drawn with it onto the plane y = 1 along the light direction, since
-        /// Plane(Up, -1) means y - 1 = 0.
+        /// World height of the level ground that receives the shadow.
+        /// </summary>
+        private float groundHeight;
+        /// <summary>
+        /// Flattens anything drawn with it onto the plane y = groundHeight along the light
+        /// direction and then shifts it by ShadowOffset. UpdateShadow rebuilds it whenever one of
+        /// the two values changes.
         /// </summary>
         private Matrix shadow;
 
@@ -76,7 +89,10 @@
             weaponShadow.DiffuseColor = Color.Black.ToVector3();
 
             lightDirection = new Vector3(100, 100, 100);
-            shadow = Matrix.CreateShadow(lightDirection, new Plane(Vector3.Up, -1));
+            groundHeight = -16;
+            // Set through the fields here, because the LightDirection setter would also turn the
+            // key light of both lit effects away from the direction EnableDefaultLighting gave it.
+            UpdateShadow();
 
             // Set through the properties rather than the fields so both lit effects receive the
             // values too.
@@ -189,6 +205,61 @@
             {
                 _ShowShadow = value;
             }
+        }
+
+        /// <summary>
+        /// Direction from the ground towards the light, e.g. (0, 1, 0) for a light straight
+        /// overhead. Only the direction decides where the shadow falls, not the length. Until this
+        /// is set, the lit effects keep the key light of their default lighting.
+        /// </summary>
+        public Vector3 LightDirection
+        {
+            get
+            {
+                return lightDirection;
+            }
+            set
+            {
+                // A level or rising light casts no shadow on the ground: flattening divides by Y.
+                // The negated comparison turns NaN away as well.
+                if (!(value.Y > 0))
+                    throw new ArgumentOutOfRangeException("value", "The light must be above the ground.");
+
+                lightDirection = value;
+                UpdateShadow();
+
+                // The effects expect the direction in which the light travels, at unit length.
+                Vector3 travel = -Vector3.Normalize(value);
+                bodyEffect.DirectionalLight0.Direction = travel;
+                weaponEffect.DirectionalLight0.Direction = travel;
+            }
+        }
+
+        /// <summary>
+        /// World height of the level ground on which the shadow falls. A value slightly above the
+        /// drawn floor keeps the two from flickering through each other.
+        /// </summary>
+        public Single GroundHeight
+        {
+            get
+            {
+                return groundHeight;
+            }
+            set
+            {
+                groundHeight = value;
+                UpdateShadow();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shadow matrix from the current light direction and ground height.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            // Plane(Up, d) means y + d = 0, so ground at height h needs d = -h.
+            var ground = new Plane(Vector3.Up, -groundHeight);
+            shadow = Matrix.CreateShadow(lightDirection, ground) * Matrix.CreateTranslation(ShadowOffset);
         }
 
         /// <summary>
@@ -268,10 +339,9 @@
             if (!String.IsNullOrEmpty(BodyAssetName))
             {
                 modelBatch.DrawSkinned(body, world, bodySkeleton.GetSkinTransforms(), bodyEffect);
-                // The shadow copy is flattened by the shadow matrix and then shifted by (-17, -17,
-                // -18).
+                // The shadow matrix flattens the copy onto the ground and holds the final shift too.
                 if (ShowShadow)
-                    modelBatch.DrawSkinned(body, world * shadow * Matrix.CreateTranslation(new Vector3(-17, -17, -18)), bodySkeleton.GetSkinTransforms(), bodyShadow);
+                    modelBatch.DrawSkinned(body, world * shadow, bodySkeleton.GetSkinTransforms(), bodyShadow);
             }
 
             if (!String.IsNullOrEmpty(WeaponAssetName))
@@ -281,7 +351,7 @@
                 modelBatch.Draw(weapon, bodySkeleton.GetAbsoluteBoneTransform("Rfinger") * world, weaponEffect);
                 // Same flatten-and-shift as the body shadow, applied after the hand transform.
                 if (ShowShadow)
-                    modelBatch.Draw(weapon, bodySkeleton.GetAbsoluteBoneTransform("Rfinger") * world * shadow * Matrix.CreateTranslation(new Vector3(-17, -17, -18)), weaponShadow);
+                    modelBatch.Draw(weapon, bodySkeleton.GetAbsoluteBoneTransform("Rfinger") * world * shadow, weaponShadow);
             }
         }
 
